Once a card is loaded, nothing tells a caller which of the dozen key layouts filled its id, number and album flag. Nothing says whether the flag meant "value is 1" or "value is 0". Nothing tells a fresh instance from one loaded with zeros and false. Each loader also spreads its three reads over many one-line private setters, so its key set and album test are hard to read.

Each load should record the keys and the album value it used. Callers should be able to tell whether any load has happened. Each loader's layout should be readable in one place. The values read must not change.

This class holds three values: mstCardId, cardNo and isAlbum. Bind, ten Load methods and the ApplySource and UpdateSource overrides can all fill them. Every one of these first hands the source to some base-class step. It then reads one uint key, a second uint key and one int key. The int is compared with either 1 or 0 to produce isAlbum. The class summary already says the last method called decides what every Get accessor returns.

The first weakness is that nothing is left behind to say which method that was. A caller that gets a CardDetailScreen, for example from a list the card list screen reads under "userCardList", sees only three numbers. It cannot tell whether they came from the "mstCardID"/"cardNo"/"albumFlg" layout of Bind or the "raidBossData"/"item_value"/"type" layout of LoadRaidBoss.

That matters most for the flag. Bind, LoadCharaForm, ApplySource, LoadSound, LoadRetireTitle and LoadEventName treat 1 as album. LoadStoryTitle, LoadNextScene, LoadRaidBoss, LoadUnionName, LoadFriendFollow, LoadStoneCount and UpdateSource treat 0 as album. A true from IsAlbum therefore means "the flag field held 1" or "the flag field held 0" depending on history the object no longer remembers.

The second weakness is that a fresh instance cannot be told from a loaded one. The IsAlbumSet comment already admits it reports the flag's value, not whether it was ever assigned. The parameterless constructor leaves 0, 0 and false. A load from a source where all three keys read as 0 under a 1-testing loader gives exactly the same three values.

The third weakness is structural. Each loader calls a differently named private setter per field: SetCardIdStory, SetCardNumberData, SetAlbumStory, SetCardIdNext, SetCardNumberItem, SetAlbumType and about twenty in all. Each is a bare assignment to one of the three fields. The comment on SetAlbumType already notes that the choice of helper changes nothing. To see a loader's layout, I have to read three calls whose names suggest differences that do not exist. The comparison with 0 or 1 is buried inside the third argument.

I want one private routine, ReadCardKeys, that takes the id key, the number key, the album key and the int that counts as album. It reads the three values in the same order as today, id then number then album, and assigns them through the existing private property setters. After that it stores the three key strings and the match value. Every loader then becomes its base-class call followed by one line that names its whole layout. The twenty private setters lose their last callers, so they go too. They are private, so nothing outside the class can depend on them.

For the recorded data I add CardIdKey, CardNumberKey, AlbumKey and AlbumMatchValue as public getters with private setters. They use the same backing-field style, with the DebuggerBrowsable attribute, that MstCardId, CardNo and IsAlbum already use. I also add HasCardData, which is true once cardIdKey is non-null. Every loader passes a literal key, so after any completed load it is true, and on a fresh instance it is false. This answers the question IsAlbumSet cannot, without changing IsAlbumSet itself. Its comment gains a pointer to the new property.

I considered a simpler alternative: keep the setters and append a separate recording call to each loader. That would repeat every key string twice per loader and leave the scattered-setter awkwardness in place. It would also invite the recorded keys to drift from the ones actually read. Passing the keys once, into the routine that both reads and records them, makes that drift impossible.

I also considered an enum naming each layout. The key strings themselves already identify the layout uniquely and say exactly what was read, and an enum would be one more list to keep in step with the loaders. Strings plus the match value are enough.

The base-class calls stay exactly where they are. That includes the deliberate base.ApplySource, base.HCDOAAOEFCI, base.ResetSource, base.SetSource, base.UpdateSource and base.Bind choices that the method comments describe. Those comments stay true and are kept. The ApplySource and UpdateSource overrides still call base.Bind before reading their own keys, so after either one the recorded keys are that override's keys. The Bind override keeps its comment that only an exact 1 counts. UpdateSource keeps its comment that only a 0 counts. Every key literal is carried over character for character, including "*", ".wav" and "{0}<size=30>軍</size>".

There is one ordering detail. The keys are recorded only after all three reads finish. If a ReadValue call throws partway, the three card fields may already be partly overwritten, exactly as today. The key properties, however, still name the previous layout, or stay null on a fresh instance. The routine's comment says this rather than promising all-or-nothing behaviour, which neither the old nor the new code gives.

Here are two examples. With mstCardID 1001, cardNo 5 and albumFlg 1, Bind today gives MstCardId 1001, CardNo 5 and IsAlbum true, and the new code gives the same three values. It also gives CardIdKey "mstCardID", CardNumberKey "cardNo", AlbumKey "albumFlg", AlbumMatchValue 1 and HasCardData true. With raidBossData 7, item_value 3 and type 0, LoadRaidBoss gives 7, 3 and true both before and after. It now also records AlbumKey "type" and AlbumMatchValue 0, so a caller can see the true came from a zero. A freshly constructed instance gives 0, 0, false as before, with all keys null, AlbumMatchValue 0 and HasCardData false.

Callers that build lists of this class are unaffected. They probably go through the constructor or Bind, whose results do not change, and the new members are additions. A test should call each loader on a source with known values and check four things: the three fields match today's results, the four recorded properties name that loader's keys and match value, HasCardData flips from false to true, and a later loader replaces the recorded keys along with the values.

@@ -1,10 +1,12 @@
 /// <summary>
 /// Holds one card's three values, a master card id, a card number and an album flag, read from a
 /// source object through the SettingsReader base. Bind, each Load method and the two overrides
-/// follow one path: they hand the source to a base-class method, then read one uint key into
-/// mstCardId, one uint key into cardNo, and one int key that is compared with 0 or 1 to give
-/// isAlbum. Every one of them overwrites all three fields, so the last one called decides what the
-/// many Get accessors return. The setters are private, so the values change only through these
+/// follow one path: they hand the source to a base-class method, then pass their own three keys
+/// and album value to ReadCardKeys, which reads one uint key into mstCardId, one uint key into
+/// cardNo, and one int key that is compared with 0 or 1 to give isAlbum. Every one of them
+/// overwrites all three fields and records the keys it used, so the last one called decides what
+/// the many Get accessors return, and CardIdKey, CardNumberKey, AlbumKey and AlbumMatchValue tell
+/// which layout that was. The setters are private, so the values change only through these
 /// methods.
 /// </summary>
 public class CardDetailScreen : SettingsReader
@@ -56,13 +58,105 @@
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private bool isAlbum;
 	/// <summary>
+	/// The key the current mstCardId was read from; null until Bind or a loader has run.
+	/// </summary>
+	public string CardIdKey
+	{
+		get
+		{
+			return cardIdKey;
+		}
+		private set
+		{
+			cardIdKey = value;
+		}
+	}
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	private string cardIdKey;
+	/// <summary>
+	/// The key the current cardNo was read from; null until Bind or a loader has run.
+	/// </summary>
+	public string CardNumberKey
+	{
+		get
+		{
+			return cardNumberKey;
+		}
+		private set
+		{
+			cardNumberKey = value;
+		}
+	}
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	private string cardNumberKey;
+	/// <summary>
+	/// The int key the current isAlbum was computed from; null until Bind or a loader has run.
+	/// </summary>
+	public string AlbumKey
+	{
+		get
+		{
+			return albumKey;
+		}
+		private set
+		{
+			albumKey = value;
+		}
+	}
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	private string albumKey;
+	/// <summary>
+	/// The int that counted as album in the last load: 1 for Bind and the loaders that test for 1,
+	/// 0 for those that test for 0. Stays 0 on a fresh instance, so check HasCardData first.
+	/// </summary>
+	public int AlbumMatchValue
+	{
+		get
+		{
+			return albumMatchValue;
+		}
+		private set
+		{
+			albumMatchValue = value;
+		}
+	}
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	private int albumMatchValue;
+	/// <summary>
+	/// True once Bind or any loader has finished its three reads; a fresh instance gives false.
+	/// </summary>
+	public bool HasCardData
+	{
+		get
+		{
+			return cardIdKey != null;
+		}
+	}
+	/// <summary>
+	/// Reads mstCardId, cardNo and isAlbum in that order from the given keys, with isAlbum true
+	/// only when the int read equals albumMatch, then records the keys and albumMatch. The keys are
+	/// recorded only after all three reads, so if a read throws, the fields may be partly
+	/// overwritten while the key properties still name the previous layout.
+	/// </summary>
+	private void ReadCardKeys(string idKey, string numberKey, string albumFlagKey, int albumMatch)
+	{
+		MstCardId = ReadValue<uint>(idKey);
+		CardNo = ReadValue<uint>(numberKey);
+		IsAlbum = ReadValue<int>(albumFlagKey) == albumMatch;
+		CardIdKey = idKey;
+		CardNumberKey = numberKey;
+		AlbumKey = albumFlagKey;
+		AlbumMatchValue = albumMatch;
+	}
+	/// <summary>
 	/// Hands the source to the SettingsReader constructor and reads no keys itself.
 	/// </summary>
 	public CardDetailScreen(object source) : base(source)
 	{
 	}
 	/// <summary>
-	/// Leaves mstCardId and cardNo at 0 and isAlbum false until Bind or a loader runs.
+	/// Leaves mstCardId and cardNo at 0, isAlbum false and the recorded keys null until Bind or a
+	/// loader runs.
 	/// </summary>
 	public CardDetailScreen()
 	{
@@ -70,10 +164,8 @@
 	public override void Bind(object source)
 	{
 		base.Bind(source);
-		MstCardId = ReadValue<uint>("mstCardID");
-		CardNo = ReadValue<uint>("cardNo");
 		// Only an exact 1 counts: albumFlg 1 gives true, while 0, 2 or -1 all give false.
-		IsAlbum = ReadValue<int>("albumFlg") == 1;
+		ReadCardKeys("mstCardID", "cardNo", "albumFlg", 1);
 	}
 	/// <summary>
 	/// The explicit base.ApplySource call runs SettingsReader's version and skips this class's
@@ -83,9 +175,7 @@
 	public virtual void LoadStoryTitle(object source)
 	{
 		base.ApplySource(source);
-		SetCardIdStory(ReadValue<uint>("stillstory_title"));
-		SetCardNumberData(ReadValue<uint>("cardData"));
-		SetAlbumStory(ReadValue<int>("*") == 0);
+		ReadCardKeys("stillstory_title", "cardData", "*", 0);
 	}
 	/// <summary>
 	/// Starts from base.HCDOAAOEFCI rather than Bind; isAlbum becomes true only when the int read
@@ -94,9 +184,7 @@
 	public virtual void LoadCharaForm(object source)
 	{
 		base.HCDOAAOEFCI(source);
-		SetCardIdForm(ReadValue<uint>("chara_form"));
-		SetCardNumberDisplay(ReadValue<uint>("mstGachaDisplayID"));
-		SetAlbumMenu(ReadValue<int>("StoryMenuSelect") == 1);
+		ReadCardKeys("chara_form", "mstGachaDisplayID", "StoryMenuSelect", 1);
 	}
 	/// <summary>
 	/// As in LoadStoryTitle, isAlbum is true only for a read of 0.
@@ -104,9 +192,7 @@
 	public virtual void LoadNextScene(object source)
 	{
 		base.ApplySource(source);
-		SetCardIdNext(ReadValue<uint>("nextScene"));
-		SetCardNumberData(ReadValue<uint>("battlemenu_ereainfo_title"));
-		SetAlbumMenu(ReadValue<int>("userID") == 0);
+		ReadCardKeys("nextScene", "battlemenu_ereainfo_title", "userID", 0);
 	}
 	/// <summary>
 	/// Enters through base.ResetSource; a type value of 0 gives true, any other value false.
@@ -114,9 +200,7 @@
 	public virtual void LoadRaidBoss(object source)
 	{
 		base.ResetSource(source);
-		SetCardIdNext(ReadValue<uint>("raidBossData"));
-		SetCardNumberItem(ReadValue<uint>("item_value"));
-		SetAlbumType(ReadValue<int>("type") == 0);
+		ReadCardKeys("raidBossData", "item_value", "type", 0);
 	}
 	/// <summary>
 	/// This override feeds the base Bind, not base.ApplySource, so callers reaching
@@ -125,9 +209,7 @@
 	public override void ApplySource(object source)
 	{
 		base.Bind(source);
-		SetCardIdRetire(ReadValue<uint>("battle_retire_message"));
-		SetCardNumberDisplay(ReadValue<uint>("rewardDataList"));
-		SetAlbumFilter(ReadValue<int>("common_filter") == 1);
+		ReadCardKeys("battle_retire_message", "rewardDataList", "common_filter", 1);
 	}
 	/// <summary>
 	/// Calls base.Bind directly, so this class's Bind override, with its own three keys, does not
@@ -136,9 +218,7 @@
 	public virtual void LoadSound(object source)
 	{
 		base.Bind(source);
-		SetCardIdEvent(ReadValue<uint>("sound"));
-		SetCardNumberItem(ReadValue<uint>("Debug_AdvCheck"));
-		SetAlbumStory(ReadValue<int>("title") == 1);
+		ReadCardKeys("sound", "Debug_AdvCheck", "title", 1);
 	}
 	/// <summary>
 	/// isAlbum is true only when the int read is 0.
@@ -146,16 +226,12 @@
 	public virtual void LoadUnionName(object source)
 	{
 		base.Bind(source);
-		SetCardIdUnion(ReadValue<uint>("{0}<size=30>軍</size>"));
-		SetCardNumberUnit(ReadValue<uint>("MenuUnionSelect"));
-		SetAlbumUnion(ReadValue<int>("mstUnionID") == 0);
+		ReadCardKeys("{0}<size=30>軍</size>", "MenuUnionSelect", "mstUnionID", 0);
 	}
 	public virtual void LoadRetireTitle(object source)
 	{
 		base.ResetSource(source);
-		SetCardIdTitle(ReadValue<uint>("battle_retire_title"));
-		SetCardNumberUnit(ReadValue<uint>("unitedit_unit_number"));
-		SetAlbumUnion(ReadValue<int>(".wav") == 1);
+		ReadCardKeys("battle_retire_title", "unitedit_unit_number", ".wav", 1);
 	}
 	/// <summary>
 	/// base.UpdateSource bypasses the UpdateSource override further down, so that override's three
@@ -164,9 +240,7 @@
 	public virtual void LoadFriendFollow(object source)
 	{
 		base.UpdateSource(source);
-		SetCardIdEvent(ReadValue<uint>("friend_follow_success_title"));
-		SetCardNumberRecovery(ReadValue<uint>("eventRaid/bossRecovery"));
-		SetAlbumChara(ReadValue<int>("mainChara") == 0);
+		ReadCardKeys("friend_follow_success_title", "eventRaid/bossRecovery", "mainChara", 0);
 	}
 	/// <summary>
 	/// Enters through base.SetSource; isAlbum is true only for a read of 0.
@@ -174,9 +248,7 @@
 	public virtual void LoadStoneCount(object source)
 	{
 		base.SetSource(source);
-		SetCardIdStory(ReadValue<uint>("open_stone_count"));
-		SetCardNumberSelect(ReadValue<uint>("select_union_id"));
-		SetAlbumUnion(ReadValue<int>("selected_card_param") == 0);
+		ReadCardKeys("open_stone_count", "select_union_id", "selected_card_param", 0);
 	}
 	/// <summary>
 	/// Returns cardNo as left by the most recent Bind or loader; none of the differently named
@@ -186,14 +258,6 @@
 	{
 		return cardNo;
 	}
-	/// <summary>
-	/// Each private Set helper writes one field without checks. Several helpers share a field, so
-	/// which one a loader picks does not change the stored value.
-	/// </summary>
-	private void SetAlbumType(bool value)
-	{
-		isAlbum = value;
-	}
 	public uint GetCardNumberAgg()
 	{
 		return cardNo;
@@ -205,13 +269,7 @@
 	public virtual void LoadEventName(object source)
 	{
 		base.Bind(source);
-		SetCardIdEvent(ReadValue<uint>("event_name"));
-		SetCardNumberTexture(ReadValue<uint>("_MainTex"));
-		SetAlbumFilter(ReadValue<int>("story_name") == 1);
-	}
-	private void SetCardIdStory(uint value)
-	{
-		mstCardId = value;
+		ReadCardKeys("event_name", "_MainTex", "story_name", 1);
 	}
 	public uint GetCardNumberScene()
 	{
@@ -235,10 +293,8 @@
 	public override void UpdateSource(object source)
 	{
 		base.Bind(source);
-		SetCardIdUnion(ReadValue<uint>("common_decision"));
-		SetCardNumberDisplay(ReadValue<uint>("Log Delete"));
 		// isAlbum is true only when the int read is 0.
-		SetAlbumChara(ReadValue<int>("battleComeBackID") == 0);
+		ReadCardKeys("common_decision", "Log Delete", "battleComeBackID", 0);
 	}
 	public uint GetCardNumberFriend()
 	{
@@ -256,10 +312,6 @@
 	{
 		return cardNo;
 	}
-	private void SetAlbumFilter(bool value)
-	{
-		isAlbum = value;
-	}
 	public uint GetCardNumberEko()
 	{
 		return cardNo;
@@ -292,18 +344,10 @@
 	{
 		return isAlbum;
 	}
-	private void SetCardNumberSelect(uint value)
-	{
-		cardNo = value;
-	}
 	public bool GetAlbumPrimary()
 	{
 		return isAlbum;
 	}
-	private void SetCardIdEvent(uint value)
-	{
-		mstCardId = value;
-	}
 	public bool GetAlbumUnion()
 	{
 		return isAlbum;
@@ -340,14 +384,6 @@
 	{
 		return mstCardId;
 	}
-	private void SetCardIdNext(uint value)
-	{
-		mstCardId = value;
-	}
-	private void SetCardNumberItem(uint value)
-	{
-		cardNo = value;
-	}
 	public uint GetCardIdValue()
 	{
 		return mstCardId;
@@ -394,7 +430,7 @@
 	}
 	/// <summary>
 	/// Reports the flag's value, not whether it was ever assigned: a fresh instance and a bound one
-	/// with a non-matching flag both give false.
+	/// with a non-matching flag both give false. HasCardData tells the two apart.
 	/// </summary>
 	public bool IsAlbumSet()
 	{
@@ -404,62 +440,10 @@
 	{
 		return mstCardId;
 	}
-	private void SetAlbumUnion(bool value)
-	{
-		isAlbum = value;
-	}
 	public uint GetCardIdBossAlt()
 	{
 		return mstCardId;
 	}
-	private void SetCardNumberData(uint value)
-	{
-		cardNo = value;
-	}
-	private void SetAlbumMenu(bool value)
-	{
-		isAlbum = value;
-	}
-	private void SetCardIdTitle(uint value)
-	{
-		mstCardId = value;
-	}
-	private void SetCardIdRetire(uint value)
-	{
-		mstCardId = value;
-	}
-	private void SetCardNumberUnit(uint value)
-	{
-		cardNo = value;
-	}
-	private void SetCardNumberRecovery(uint value)
-	{
-		cardNo = value;
-	}
-	private void SetCardIdForm(uint value)
-	{
-		mstCardId = value;
-	}
-	private void SetAlbumStory(bool value)
-	{
-		isAlbum = value;
-	}
-	private void SetCardIdUnion(uint value)
-	{
-		mstCardId = value;
-	}
-	private void SetAlbumChara(bool value)
-	{
-		isAlbum = value;
-	}
-	private void SetCardNumberTexture(uint value)
-	{
-		cardNo = value;
-	}
-	private void SetCardNumberDisplay(uint value)
-	{
-		cardNo = value;
-	}
 	/// <summary>
 	/// Same cardNo as every other GetCardNumber accessor.
 	/// </summary>
